Tiled backgrounds built from a tileset sprite can only loop horizontally. A sprite given a vertical scroll speed drifts away for good: Y is never wrapped and no second copy is drawn above or below it, so falling rain, rising bubbles or a vertically scrolling water layer cannot be built the way a sideways-scrolling strip can. Vertical looping should be available, by one tile height, as an opt-in set through a public `WrapVertically` flag or through the full constructor. Existing sprites must look and move exactly as they do today.

Right now `TileSprite` has two movement modes. A nonzero `Velocity` moves the sprite and returns early. Otherwise a nonzero `ScrollSpeed` moves it and then wraps it. The wrap only ever looks at X. When `ScrollSpeed.X` is positive and the position reaches the source rectangle's width, X is reset to 0. When it is negative and the position reaches minus the width, X is also reset to 0. The comment says outright that Y scrolling never wraps. `Draw` matches this: it draws the request once and, only when `ScrollSpeed.X != 0`, draws a second copy one tile width behind. It then restores the real position.

The gap follows from that. The full constructor and the public `ScrollSpeed` field both accept a Y component, and `Update` applies it, so a sprite with speed (0, 50) really does move. Nothing ever brings it back, though, and `Draw` never covers the strip it leaves behind. Take a tile 128 high at Y = 0. After three seconds it sits at Y = 150 and keeps going. It is drawn once, so the top of the area shows nothing. A vertical loop can't be built with this class today.

I want vertical looping to mirror the horizontal loop as closely as possible, so both axes behave predictably. The threshold becomes the source rectangle's `Height` instead of `Width`. The reset still goes to 0. The trailing copy is shifted by one tile height opposite to the direction of motion. With speed (0, 50) and height 128, Y reaches 128 after about 2.56 seconds and jumps back to 0. While it sits at, say, Y = 100, a second copy at Y = -28 fills the strip above. With speed (0, -50), the sprite resets once Y reaches -128, and the copy sits one height below at Y + 128.

This has to be opt-in rather than automatic. Horizontal wrapping has always applied to any X scroll speed. Vertical motion without wrapping has also been the behaviour all along, and a sprite may rely on it. `ScrollSpeed` is a public field, and a subclass such as `SceneSprite` probably overrides `Update` on its own terms. Turning on a Y reset to 0 for everyone could make an existing sprite snap to the top of the screen. So I add a public `WrapVertically` boolean next to `Velocity` and `ScrollSpeed`, in the same public-field style, and it defaults to false. Every existing constructor leaves it false, so today's sprites are untouched.

For construction, I follow the file's existing pattern of short constructors chaining into one full one. The current full constructor keeps its exact signature but becomes a chaining constructor that passes `false`. A new constructor takes a `wrapVertically` argument right after `vectorSpeed` and holds the body that used to live in the old one. Its parameter count is nine against eight, so no existing call becomes ambiguous. The four-, five- and six-argument shorthands still chain to the eight-argument one, and through it to the new one. All the existing call sites, such as the five-argument constructor with `false` for ignoreCamera, keep compiling and produce the same sprite. Callers who prefer can also set the field after construction.

In `Update`, the vertical check goes inside the existing `ScrollSpeed.Length() > 0` branch, after the horizontal one. It is guarded by `WrapVertically` and uses the same strict-sign tests and the same `>=` and `<=` comparisons as the X code. Because it is in that branch, the `Velocity` priority rule stays intact: a moving sprite still returns before any wrapping, on either axis. The source rectangle is refreshed at the top of `Update` each frame, so the height used is the current tile height, just as the width is for X.

One consequence I keep rather than fix is that the reset goes to 0, not to where the sprite started. The X loop already assumes the sprite is anchored at 0 on that axis, and the Y loop inherits the same assumption. A sprite placed at Y = 628 with a positive Y speed and wrapping on would jump to 0 on the first frame, because 628 is already at least 128. That matches what X does today with a large starting X. I mention it in the comments so that whoever turns the flag on anchors the sprite at 0 vertically. Changing the reset rule for X would alter existing sprites, so it is out of scope here.

The drawing side needs more thought than the update side. With only one looping axis, one extra copy is enough. With both axes looping, a horizontal copy and a vertical copy still leave the diagonal corner uncovered. So when both apply, a third copy is drawn shifted by both offsets. Take speed (100, 50), width 256, height 128 and the sprite at (100, 60). The copies land at (-156, 60), (100, -68) and (-156, -68), and together with the original they cover the whole two-by-two block around the view.

To keep `Draw` readable, I compute two booleans. `copyHorizontally` is exactly the old condition, `ScrollSpeed.X != 0`. `copyVertically` is `WrapVertically && ScrollSpeed.Y != 0`. The offsets come from two small private helpers that return minus the width or height for a positive speed, plus it for a negative one, and 0 otherwise. That is the same sign convention as the old inline `X - Width` and `X + Width` branches.

A third helper sets `Request.position` to the saved origin plus an offset and issues the draw. Every extra copy is measured from the real position, not from the previous copy. The real position is restored once at the end, as before, so `Update` still works on it.

I use booleans for the draw decision rather than testing whether an offset is nonzero. Deciding on the offset would change today's behaviour for a zero-width tile: the old code still issues the second draw at the same spot. Deciding on the speed keeps the call count identical for every sprite that doesn't set the flag.

For all existing sprites the sequence of draws is the same as now. There is one draw, plus one at X minus or plus the width when X scrolls, each with the same layer and blending type. For example, a sprite at (300, 628) with speed (-40, 0) is drawn at (300, 628) and then at (556, 628) for a 256-wide tile, exactly as the old `else if` branch did.

Beyond the code, three comments go out of date and need fixing. The class summary says it scrolls in a loop by `ScrollSpeed`, and it should say that X always loops and Y loops only when asked. The `Update` comment claiming Y scrolling never wraps becomes conditional. The `Draw` comment describing a tile drawn twice must now cover up to four draws, and the restore comment should speak of extra draws rather than a second one.

A test should pin down several things. With the flag off, a (0, 50) sprite keeps increasing Y past the tile height and gets exactly one draw per frame. With the flag on and height 128, Y resets to 0 on the frame it reaches 128, and likewise at -128 for a negative speed. The copy positions are origin minus height for downward motion and origin plus height for upward motion. A diagonal loop issues four draws at the positions listed above. After `Draw`, `GetPosition` returns the same value it returned before, in every case. Finally, a nonzero `Velocity` still prevents any wrap, even with the flag on.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sprite cut from the shared game tileset; it either moves by Velocity or scrolls in a loop by
-/// ScrollSpeed, never both in one update.
+/// ScrollSpeed, never both in one update. Scrolling loops along X always, and along Y only when
+/// WrapVertically is set.
 /// </summary>
 class TileSprite
 {
@@ -29,6 +30,12 @@
     public Vector2 ScrollSpeed;
 
     /// <summary>
+    /// When set, scrolling along Y loops by one tile height the way X loops by one tile width, and
+    /// the tile is also drawn one tile height behind itself. Off by default.
+    /// </summary>
+    public bool WrapVertically;
+
+    /// <summary>
     /// Shorthand: pivot at the centre (0.5, 0.5, relative), ignores the camera, no scroll speed.
     /// </summary>
     public TileSprite(string tileName, Vector2 position, int drawLayer, DrawingBlendingType blendingType) :
@@ -45,13 +52,24 @@
 
     /// <summary>
     /// The tile name must exist in the tileset; its index is looked up once here and kept.
+    /// Scrolling loops horizontally only.
     /// </summary>
     public TileSprite(string tileName, Vector2 position, Vector2 pivotPoint, bool isPivotRelative, bool ignoreCamera, Vector2 vectorSpeed, int drawLayer,
-        DrawingBlendingType blendingType)
+        DrawingBlendingType blendingType) :
+        this(tileName, position, pivotPoint, isPivotRelative, ignoreCamera, vectorSpeed, false, drawLayer, blendingType)
+    { }
+
+    /// <summary>
+    /// The tile name must exist in the tileset; its index is looked up once here and kept.
+    /// When wrapVertically is set, scrolling along Y loops by one tile height as X does by one tile width.
+    /// </summary>
+    public TileSprite(string tileName, Vector2 position, Vector2 pivotPoint, bool isPivotRelative, bool ignoreCamera, Vector2 vectorSpeed,
+        bool wrapVertically, int drawLayer, DrawingBlendingType blendingType)
     {
         this.Layer = drawLayer;
         this.BlendingType = blendingType;
         ScrollSpeed = vectorSpeed;
+        WrapVertically = wrapVertically;
         this.TileIndex = GameContext.SurfaceMaterial.GetTileByName(tileName).TileIndex;
 
         Request = new DrawRequest();
@@ -169,9 +187,9 @@
         if (ScrollSpeed.Length() > 0)
         {
             Request.position += ScrollSpeed*deltaSeconds;
-            // Wrapping only looks at X: once the sprite has shifted by one full tile width it
-            // returns to 0. With width 256 and speed 100, X goes 0 to 256 in about 2.56 seconds
-            // and then jumps back to 0. Y scrolling never wraps.
+            // Horizontal wrapping always applies: once the sprite has shifted by one full tile width
+            // it returns to 0. With width 256 and speed 100, X goes 0 to 256 in about 2.56 seconds
+            // and then jumps back to 0.
             if (ScrollSpeed.X > 0 && Request.position.X >= Request.sourceRectangle.Value.Width)
             {
                 Request.position.X = 0;
@@ -179,6 +197,21 @@
             else if (ScrollSpeed.X < 0 && Request.position.X <= -Request.sourceRectangle.Value.Width)
             {
                 Request.position.X = 0;
+            }
+
+            // Vertical wrapping applies only when WrapVertically is set and works the same way with
+            // the tile height, so the sprite should be anchored at Y = 0. Otherwise Y scrolling
+            // never wraps.
+            if (WrapVertically)
+            {
+                if (ScrollSpeed.Y > 0 && Request.position.Y >= Request.sourceRectangle.Value.Height)
+                {
+                    Request.position.Y = 0;
+                }
+                else if (ScrollSpeed.Y < 0 && Request.position.Y <= -Request.sourceRectangle.Value.Height)
+                {
+                    Request.position.Y = 0;
+                }
             }
         }
     }
@@ -189,25 +222,73 @@
     /// <param name="deltaSeconds">Elapsed seconds</param>
     public virtual void Draw(float deltaSeconds)
     {
-        // A horizontally scrolling tile is drawn twice, the second copy one tile width behind it,
-        // so the gap left while it slides stays covered.
+        // A scrolling tile is drawn again one tile behind itself along each looping axis, so the gap
+        // left while it slides stays covered. When it loops along both axes a further copy, shifted
+        // diagonally, fills the corner the other two leave open.
         DrawingManager.DrawOnLayer(Request, Layer, BlendingType);
-        if (ScrollSpeed.X!=0)
-        {
-            // The position is restored after the second draw, so Update keeps working on the real
+        bool copyHorizontally = ScrollSpeed.X != 0;
+        bool copyVertically = WrapVertically && ScrollSpeed.Y != 0;
+        if (copyHorizontally || copyVertically)
+        {
+            // The position is restored after the extra draws, so Update keeps working on the real
             // position.
             Vector2 initialPosition = Request.position;
-            if (ScrollSpeed.X > 0)
-            {
-                Request.position = new Vector2(Request.position.X - Request.sourceRectangle.Value.Width,Request.position.Y);
-            }
-            else if (ScrollSpeed.X < 0)
-            {
-                Request.position = new Vector2(Request.position.X + Request.sourceRectangle.Value.Width, Request.position.Y);
-            }
-           
-            DrawingManager.DrawOnLayer(Request, Layer, BlendingType);
+            float offsetX = GetWrapOffsetX();
+            float offsetY = GetWrapOffsetY();
+            if (copyHorizontally)
+            {
+                DrawShifted(initialPosition, new Vector2(offsetX, 0));
+            }
+            if (copyVertically)
+            {
+                DrawShifted(initialPosition, new Vector2(0, offsetY));
+            }
+            if (copyHorizontally && copyVertically)
+            {
+                DrawShifted(initialPosition, new Vector2(offsetX, offsetY));
+            }
             Request.position = initialPosition;
         }
     }
+
+    /// <summary>
+    /// Horizontal distance from the sprite to its trailing copy; one tile width against the motion
+    /// </summary>
+    private float GetWrapOffsetX()
+    {
+        if (ScrollSpeed.X > 0)
+        {
+            return -Request.sourceRectangle.Value.Width;
+        }
+        if (ScrollSpeed.X < 0)
+        {
+            return Request.sourceRectangle.Value.Width;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Vertical distance from the sprite to its trailing copy; one tile height against the motion
+    /// </summary>
+    private float GetWrapOffsetY()
+    {
+        if (ScrollSpeed.Y > 0)
+        {
+            return -Request.sourceRectangle.Value.Height;
+        }
+        if (ScrollSpeed.Y < 0)
+        {
+            return Request.sourceRectangle.Value.Height;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Draws the request once more at origin shifted by offset; the caller restores the position
+    /// </summary>
+    private void DrawShifted(Vector2 origin, Vector2 offset)
+    {
+        Request.position = origin + offset;
+        DrawingManager.DrawOnLayer(Request, Layer, BlendingType);
+    }
 }
